The level-select screen assumes exactly fifteen levels. The arrow logic caps the browsable range at index 14 no matter how many entries `levelSprites` holds. With fewer sprites, pressing Next past the last one throws an out-of-range error and leaves the screen pointing at a level that has no picture. With more sprites, the extra levels can never be reached. The arrow handlers also step the index with no check of their own. Browsing should follow the number of level sprites actually assigned, and a press at either end should never move the selection out of range.

Right now `Update` decides which arrows to show by comparing `levelIndex` against hard-coded bounds. Index 0 hides the previous arrow. Anything strictly between 0 and 14 shows both. Index 14 hides the next arrow. The comment above that block says plainly that `levelSprites` needs at least 15 entries. Nothing enforces that, though. The two arrow handlers just run `levelIndex++` or `levelIndex--` and then index straight into `levelSprites`. So the number 14 and the length of the sprite array are two separate facts that only agree by convention.

Take a scene with 12 sprites. At index 11 the next arrow is still visible, because 11 is between 0 and 14. Pressing it increments `levelIndex` to 12, and then `levelSprites [levelIndex]` throws. The increment has already happened, so the field stays at 12 while the image, number and time labels still show level 12 in one-based terms. The lock label also keeps whatever it said before, unless "level13Locked" is 0, in which case `Update` clears it. A press on the play button at that point stores "levelSelected" as 13, a level that has no sprite. Now take 20 sprites. At index 14 the next arrow is hidden, so levels 16 through 20 cannot be selected at all. Only exactly 15 sprites behaves correctly, and that is the count the scene setup currently uses.

The fix is to take the upper bound from `levelSprites.Length - 1` instead of 14. I want that in both places that depend on it. In `Update`, the three separate `if` blocks collapse into two direct assignments. The previous arrow is active when `levelIndex > 0`, and the next arrow is active when `levelIndex < levelSprites.Length - 1`. For 15 sprites this gives exactly what the old branches gave: index 0 hides previous and shows next, indices 1 to 13 show both, and index 14 shows previous and hides next. The scene setup, which assigns 15 sprites, therefore sees no difference.

Hiding the arrow is not enough on its own. The handlers are public and wired to buttons. Arrow visibility is only refreshed in `Update`, and the handlers currently trust it completely. Each handler should refuse to move past its end. `SelectLevelNextArrowPressed` returns when `levelIndex` is already at `levelSprites.Length - 1`, and `SelectLevelPreviousArrowPressed` returns when it is already at 0. I place the check before the click sound, so a press that cannot change the level does nothing at all. Previously such a press played the sound and then failed.

I could have clamped the index after moving it. That would still play a sound and redraw the same level for a press that has no effect, and it hides the intent. The two handlers also repeat the same five lines that redraw the image, level number, time and lock label. I move those lines into one private method that takes the new index, assigns it and refreshes everything. Then the bounds check in each handler is the only thing that differs between them. The redraw itself stays line for line what it was: the same "LEVEL: " and "TIME: ... seconds" texts, the same one-based PlayerPrefs keys, and "LOCKED" shown only when the stored value is 1.

An empty `levelSprites` array needs thought. With zero entries the upper bound is -1, so `Update` hides both arrows and both handlers return immediately. That is better than the old behaviour, which showed the next arrow and threw on the first press. The field comment on `levelIndex` should now also state the range it is kept in. The comment above the arrow logic in `Update` claims a fixed 0 to 14 range and a minimum of 15 sprites, which will no longer be true, so it needs rewording.

Nothing outside this class should need to change. `SelectLevelNextButtonPressed` and `Start` build their keys from `levelIndex + 1` as before. Because the index can no longer leave the sprite range, the value written to "levelSelected" always matches a level that has a sprite. The stored key names and formats stay the same, so saved progress still reads correctly.

A test should build the menu with a sprite array shorter than 15, say 12. It should press next until the end and confirm that `levelNumber` stops at "LEVEL: 12", that no exception occurs and that the next arrow is hidden after `Update`. A second case with more than 15 sprites should confirm that level 16 is reachable. A third case with exactly 15 sprites should confirm the arrow states at indices 0, 7 and 14 are unchanged. Pressing previous at index 0 should leave "LEVEL: 1" in place and play no sound.

@@ -8,7 +8,7 @@
 	public Sprite[] levelSprites;
 	/// <summary>
 	/// levelIndex is zero-based, but PlayerPrefs keys are one-based. Index 0 reads "level1Time" and
-	/// "level1Locked".
+	/// "level1Locked". It stays between 0 and levelSprites.Length - 1, one level per sprite.
 	/// </summary>
 	private int levelIndex;
 	public GameObject levelNextArrow;
@@ -41,22 +41,10 @@
 			lockStatus.text = string.Empty;
 		}
 
-		// The arrows confine levelIndex to 0 through 14, which is 15 levels. levelSprites needs at
-		// least 15 entries.
-		if (levelIndex == 0) {
-			levelPreviousArrow.gameObject.SetActive (false);
-			levelNextArrow.gameObject.SetActive (true);
-		}
-
-		if (levelIndex > 0 && levelIndex < 14) {
-			levelPreviousArrow.gameObject.SetActive (true);
-			levelNextArrow.gameObject.SetActive (true);
-		}
-
-		if (levelIndex == 14) {
-			levelPreviousArrow.gameObject.SetActive (true);
-			levelNextArrow.gameObject.SetActive (false);
-		}
+		// The arrows confine levelIndex to 0 through levelSprites.Length - 1, so there are as many
+		// levels as sprites.
+		levelPreviousArrow.gameObject.SetActive (levelIndex > 0);
+		levelNextArrow.gameObject.SetActive (levelIndex < levelSprites.Length - 1);
 	}
 
 	public void PlayPressed() {
@@ -85,22 +73,27 @@
 	}
 
 	public void SelectLevelNextArrowPressed() {
+		// Already on the last level that has a sprite.
+		if (levelIndex >= levelSprites.Length - 1) {
+			return;
+		}
+
 		GameObject.Find ("SoundManager").GetComponent <SoundManager>().playSound ();
-		levelIndex++;
-		levelImage.sprite = levelSprites [levelIndex];
-		levelNumber.text = "LEVEL: " + (levelIndex + 1);
-		levelTime.text = "TIME: " + PlayerPrefs.GetFloat ("level" + (levelIndex + 1) + "Time") + " seconds";
-
-		if (PlayerPrefs.GetInt ("level" + (levelIndex + 1) + "Locked") == 1) {
-			lockStatus.text = "LOCKED";
-		} else {
-			lockStatus.text = string.Empty;
-		}
+		ShowLevel (levelIndex + 1);
 	}
 
 	public void SelectLevelPreviousArrowPressed() {
+		// Already on the first level.
+		if (levelIndex <= 0) {
+			return;
+		}
+
 		GameObject.Find ("SoundManager").GetComponent <SoundManager>().playSound ();
-		levelIndex--;
+		ShowLevel (levelIndex - 1);
+	}
+
+	private void ShowLevel(int index) {
+		levelIndex = index;
 		levelImage.sprite = levelSprites [levelIndex];
 		levelNumber.text = "LEVEL: " + (levelIndex + 1);
 		levelTime.text = "TIME: " + PlayerPrefs.GetFloat ("level" + (levelIndex + 1) + "Time") + " seconds";
